Confirming a withdrawal takes a network round trip, and nothing stops the investor from acting while it runs. A second tap on Confirm sends the same withdrawal again. Back or Cancel can leave the page before the outcome is known. The bank-account or wallet row can be changed mid-request. Cancel can also mark a withdrawal that already went through as not made.

While a withdrawal is being sent, the page should show that it is busy and ignore these actions. Once a withdrawal has succeeded, it must not be possible to send it again or to record it as not made.

Today `BtnConfirm_Clicked` validates the input and then awaits `vm.InitiateWithdrawalAsync(vm.WithdrawalAmount)`. Nothing is guarded during that await: no flag, no busy indicator and no disabled control. The handler is `async void`, so a second tap on Confirm while the first request is still out runs the whole handler again. Validation passes again because nothing has changed. A second `InitiateWithdrawalAsync` call then goes out with the same amount.

For a page whose only job is moving money out of the investor's wallet, that is the most serious gap in it. Take an amount that passes `ValidateData` and a double tap. Today that gives two withdrawal requests for that amount, and probably two success notices. With the change, the first tap sets an in-flight flag before the await. The second tap returns at the top of the handler, so exactly one request goes out.

The same window affects the other ways off or around the page. `BtnCancel_Clicked` sets `WithdrawalSuccessful = false` and pops the page, even while a request is still running. The hardware back button and the Shell back arrow also leave freely. `WalletHomePage` reads the binding context of the withdrawal page after it closes, and that read probably drives how the wallet reacts. Leaving mid-request therefore records a withdrawal as not made when it may in fact succeed a moment later.

The two selection rows can also open their list pages mid-request. A different account or wallet can be written into the view model while the request built from the old one is still running.

There is a second, smaller hole after success. The success branch sets `vm.WithdrawalSuccessful = true` and opens the notice, and the page stays open behind it. If Cancel is reachable at that point, it overwrites the flag with false. Confirm could also send the same withdrawal once more. The notice popup probably covers the buttons, but the page has no guard of its own and should not rely on that.

I want two pieces of state, because the two situations need different rules. `_isSubmitting` is true only while the request is out. It blocks Confirm, Cancel, both selection rows, the hardware back button and the Shell back arrow. `_withdrawalInitiated` becomes true once a request succeeds and never goes back. It blocks Confirm and the selection rows. For Cancel it only stops the reset of `WithdrawalSuccessful`, so leaving the page after success is still allowed. A small read-only `IsWithdrawalLocked` combines both for the handlers that must be blocked in either case.

I put the in-flight switching into one helper, `SetSubmitting`, so it cannot drift between call sites. It sets the flag and drives `vm.ShowBusyIndicator` with it, which the page already uses for its other waits. It also switches the Shell back arrow through the page's `BackButtonBehavior`. If the page already has a behaviour, I change its `IsEnabled` rather than replace it, so any icon or text set elsewhere stays. If there is none, I create one.

One thing to check later: if the XAML sets `IsEnabled = false` on purpose, releasing the lock would turn it back on. That seems unlikely for this page. The hardware back button is handled by overriding `OnBackButtonPressed`, which returns true only while `_isSubmitting` and otherwise defers to the base.

I considered simply turning off the Confirm button through `sender`. That would only cover Confirm and would leave Cancel, back and the rows open. It would also rely on the sender being a button whose enabled state nothing else rebinds. A page-level flag checked at the top of each handler is plain and covers every path, and it stays in the style of the existing handlers.

Where the lock is released matters. The failure branch shows an alert and returns, and the investor should be able to try again afterwards. So I release right after the await returns, before either alert appears. That way the busy indicator is not left spinning behind the message.

If the call throws, the exception lands in the existing catch. There I release the lock, but only when `_isSubmitting` is set. The catch also receives exceptions from validation or from an alert, where no request was started. An unconditional reset there would switch off a busy indicator that `LoadData` may still own. Checking the flag keeps the catch idempotent and leaves those cases as they are.

In the success branch I set `_withdrawalInitiated` next to `vm.WithdrawalSuccessful = true`, before the popup opens. No tap between then and the page pop can undo or repeat the withdrawal. The popup's closing handler still pops the page unchanged.

Cancel keeps its present behaviour in the normal case: if no withdrawal went through, it still records false and pops. The only new paths are to do nothing while a request is out, and to pop without resetting after success. Under the present lines, Cancel after a successful withdrawal turns `WithdrawalSuccessful` from true to false. Under the new lines it stays true. The comment beside that line says the withdrawal is marked as not made before the pop, which is no longer always so, and it gets corrected. The header comment of the file also gets a sentence on the new behaviour.

Two edge cases remain. `LoadData` runs unawaited and clears `ShowBusyIndicator` when it finishes. If the investor confirms before loading completes, the indicator may go off early while the lock still holds. The lock is what prevents duplicates, so that overlap only affects what is shown. The selection-row guards sit before the handlers touch the busy indicator, so a blocked tap leaves the indicator alone.

A test should pin down three things. A double Confirm with a slow `InitiateWithdrawalAsync` results in exactly one call. A failed or rejected status, or a thrown exception, releases the lock so a second Confirm sends again. After success, Cancel leaves `WithdrawalSuccessful` true and Confirm does nothing.

@@ -5,7 +5,9 @@
  * selection list and copies the choice back into the view model when that list closes. Confirm
  * checks the input, starts the withdrawal for the entered amount, and on success opens a notice;
  * closing the notice pops this page. Before the page leaves, WithdrawalSuccessful records on the
- * view model whether a withdrawal went through.
+ * view model whether a withdrawal went through. While a withdrawal request is on its way, the page
+ * shows its busy indicator and ignores Confirm, Cancel, the selection rows and both back buttons;
+ * once a withdrawal went through, it can neither be sent again nor be recorded as not made.
  */
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Apps.Investor.ViewModels;
@@ -16,6 +18,18 @@
 
 public partial class WithdrawalPage : ContentPage
 {
+    // True only while a withdrawal request is on its way.
+    private bool _isSubmitting;
+
+    // Set once a withdrawal went through and never cleared for the life of this page.
+    private bool _withdrawalInitiated;
+
+    /// <summary>
+    /// True while a request is on its way or after one went through: the withdrawal and its
+    /// destination can no longer be changed.
+    /// </summary>
+    private bool IsWithdrawalLocked => _isSubmitting || _withdrawalInitiated;
+
     public WithdrawalPage(InvestorFinancialsModel investorFinancialsModel)
     {
         InitializeComponent();
@@ -34,6 +48,38 @@
         Shell.SetTabBarIsVisible(this, false);
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // Swallows the hardware back button while a withdrawal request is on its way, so the page
+        // cannot be left before the outcome is known.
+        if (_isSubmitting)
+        {
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Starts or ends the in-flight state of a withdrawal request. The busy indicator follows it,
+    /// and the navigation bar's back arrow is disabled for as long as it lasts.
+    /// </summary>
+    private void SetSubmitting(bool isSubmitting)
+    {
+        _isSubmitting = isSubmitting;
+        ((WithdrawalPageViewModel)BindingContext).ShowBusyIndicator = isSubmitting;
+
+        // Reuses a behaviour set elsewhere so its icon or text stay as they are.
+        var backButtonBehavior = Shell.GetBackButtonBehavior(this);
+        if (backButtonBehavior == null)
+        {
+            backButtonBehavior = new BackButtonBehavior();
+            Shell.SetBackButtonBehavior(this, backButtonBehavior);
+        }
+
+        backButtonBehavior.IsEnabled = !isSubmitting;
+    }
+
     /// <summary>
     /// Returns whatever the view model's load returns. If the load throws, the method returns false
     /// after the exception has gone to Utils.HandleError.
@@ -59,6 +105,12 @@
 
     private async void SelectBankAccount_ItemTapped(object sender, EventArgs e)
     {
+        // The destination cannot change while a withdrawal is on its way or after one went through.
+        if (IsWithdrawalLocked)
+        {
+            return;
+        }
+
         var vm = (WithdrawalPageViewModel)BindingContext;
         vm.ShowBusyIndicator = true;
         var page = new BankAccountSelectListPage();
@@ -89,6 +141,11 @@
 
     private async void SelectCryptoWallet_ItemTapped(object sender, EventArgs e)
     {
+        if (IsWithdrawalLocked)
+        {
+            return;
+        }
+
         var vm = (WithdrawalPageViewModel)BindingContext;
         vm.ShowBusyIndicator = true;
         var page = new CryptoWalletSelectListPage();
@@ -116,14 +173,32 @@
 
     private async void BtnCancel_Clicked(object sender, EventArgs e)
     {
-        ((WithdrawalPageViewModel)BindingContext).WithdrawalSuccessful = false;
-        // Marks the withdrawal as not made before the page is popped.
+        // The page cannot be left while a withdrawal request is on its way.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        // Marks the withdrawal as not made before the page is popped, unless one already went
+        // through; then Cancel only leaves the page.
+        if (!_withdrawalInitiated)
+        {
+            ((WithdrawalPageViewModel)BindingContext).WithdrawalSuccessful = false;
+        }
+
         await Shell.Current.Navigation.PopAsync(true);
     }
 
     private async void BtnConfirm_Clicked(object sender, EventArgs e)
     {
         var vm = (WithdrawalPageViewModel)BindingContext;
+
+        // A second tap while the first request is on its way, or after a withdrawal went through,
+        // must not send the same withdrawal again.
+        if (IsWithdrawalLocked)
+        {
+            return;
+        }
 
         try
         {
@@ -132,7 +207,10 @@
             var s = vm.ValidateData();
             if (string.IsNullOrEmpty(s))
             {
+                SetSubmitting(true);
                 var txStatusCode = await vm.InitiateWithdrawalAsync(vm.WithdrawalAmount);
+                // Released before any message is shown, so a failed withdrawal can be retried.
+                SetSubmitting(false);
 
                 // A limit rejection gets its own message, any other failure a general one; both
                 // keep the page open.
@@ -150,6 +228,7 @@
                     return;
                 }
 
+                _withdrawalInitiated = true;
                 vm.WithdrawalSuccessful = true;
                 // On success the page stays open behind the notice. It is popped only when the
                 // notice closes.
@@ -165,7 +244,13 @@
         catch (Exception ex)
         {
             // An exception from validation, from the withdrawal call or from an alert goes here,
-            // and the page stays open.
+            // and the page stays open. If the withdrawal call threw, its lock is released so the
+            // investor can try again.
+            if (_isSubmitting)
+            {
+                SetSubmitting(false);
+            }
+
             Utils.HandleError(ex);
         }
     }
